When a private channel's info changes, for example after a rename, the tab list cannot take the new info. Adding it again is silently ignored because an entry with that key already exists, so the old name stays and the order goes stale. Callers should be able to ask for the stored info to be replaced so that it sorts again. Removing should find the entry by key alone, so it works with any info for that channel.

Today `Add` looks for an existing entry with the same `key` and returns early if it finds one, so the first info added for a channel always wins. That is right for duplicate notifications. It is wrong when the info itself has changed. Short of a `Clear`, the only way to show a new `channelName` now is a `Remove` followed by an `Add`. That pair is fragile: `Remove(PrivateChatChannelCellInfo)` checks the key with `FirstOrDefault` but then calls `_channels.Remove(cellInfo)`, which matches by the list's default equality. If the caller hands in a fresh instance with the same key, that match probably fails, because the info type most likely compares by reference. The entry stays in the list, yet `dataWasModified` is still set to true.

I want replacement to be an explicit choice, so the existing `Add(cellInfo)` keeps exactly its present behaviour. Callers use `data.Add(channelCellInfo)` only after `TryGetChannel` fails, so they never hit the duplicate path anyway. I add an overload that takes a `replaceExisting` flag, and the old one-argument `Add` forwards to it with false. I prefer an overload to an optional parameter because the one-argument signature may be what the collection interface expects. I do not want to change that shape. Replacing in place with `_channels[index] = cellInfo` is better than remove-then-append. It is one operation and sets `dataWasModified` once. The lazy sort in `values` then puts the entry in its new position on the next read in a later frame, just as it does after an `Add`.

`Remove` moves to the same lookup. It finds the index with `FindIndex` on the key and uses `RemoveAt`. The key check and the actual removal can no longer disagree, and the modified flag is set only when something really leaves the list. `Remove(string)` still resolves the stored instance and delegates, so it keeps working. The manager's `data.Remove(info)` most likely passes the stored instance, so for it nothing changes. The header comment still says Add, Remove and Clear mark the data as modified. I extend it to mention the replace option and the by-key removal.

Edge cases. Replacing an entry with the very same instance is a no-op and does not set the flag, so no sort is forced for nothing. If the key is not present, the new overload simply appends, whatever the flag says. A test should check that the one-argument `Add` still keeps the first info. It should check that replacement re-sorts on a later frame, and that `Remove` with a distinct instance of the same key shrinks `Count`.

An example: suppose the list holds "alpha" (key k1) and "Bravo" (key k2), and a new info arrives for k1 named "Zulu". Under the present lines, `Add` ignores it and the tab still reads "alpha, Bravo". With `Add(info, true)`, k1's slot takes the new info, `dataWasModified` becomes true, and a read in a later frame yields "Bravo, Zulu". Calling `Remove` with that new k1 instance now drops the entry and leaves `Count` at 1. Before, the old code left `Count` at 2, unless the info type defines its own equality.

@@ -1,6 +1,7 @@
 /*
  * Keeps the private chat channel infos shown in the tab list, unique by channel key and sorted by
- * channel name without regard to case. Add, Remove and Clear mark the data as modified. Reading
+ * channel name without regard to case. Add can optionally replace the stored info that has the same
+ * key, and Remove matches entries by key. Add, Remove and Clear mark the data as modified. Reading
  * values sorts lazily, at most once per frame, and then clears the modified flag. Clear also sets
  * dataWasReset, which in turn sets dataWasModified.
  */
@@ -64,9 +65,24 @@
 
 	public void Add(PrivateChatChannelCellInfo cellInfo)
 	{
-		// A second info with the same key is ignored, so the first one added stays.
-		if(_channels.FirstOrDefault(c => c.key == cellInfo.key) != null)
+		Add(cellInfo, false);
+	}
+
+	public void Add(PrivateChatChannelCellInfo cellInfo, bool replaceExisting)
+	{
+		// Without replaceExisting, a second info with the same key is ignored, so the first one
+		// added stays. With it, the stored info is swapped for the new one in place and the list
+		// is sorted again on the next read, since the channel name may have changed.
+		var index = _channels.FindIndex(c => c.key == cellInfo.key);
+		if(index >= 0)
 		{
+			if(!replaceExisting || ReferenceEquals(_channels[index], cellInfo))
+			{
+				return;
+			}
+
+			_channels[index] = cellInfo;
+			dataWasModified = true;
 			return;
 		}
 		
@@ -76,12 +92,14 @@
 	
 	public void Remove(PrivateChatChannelCellInfo cellInfo)
 	{
-		if(_channels.FirstOrDefault(c => c.key == cellInfo.key) == null)
+		// Matches by key, so any info for the channel removes the stored one.
+		var index = _channels.FindIndex(c => c.key == cellInfo.key);
+		if(index < 0)
 		{
 			return;
 		}
 		
-		_channels.Remove(cellInfo);
+		_channels.RemoveAt(index);
 		dataWasModified = true;
 	}
 
